The desk band sizing arithmetic is written out twice, once for the width and once for the height. This happens both where the band's current dimensions are measured and where the minimum size is derived from them. The ratio is declared once per axis, the margin of 10 is a bare number in two lines, and the default size only applies because of placeholder zeros. Please state each sizing rule once, so that a later adjustment cannot reach one axis and miss the other. The sizes handed to the toolbar must stay exactly as they are.

The sizing code applies two rules, and each one is spelled out separately for width and height. The first turns a side of the hosting window's client area into a side of the band: subtract 10, take the absolute value, and fall back to the default if the result is not larger. The second turns a band side into its minimum: multiply by 0.1 and truncate. Nothing differs between the axes except which default is used, and both defaults are 100.

The minimum size shows the repetition most plainly. `BandDefaultVerticalRatio` and `BandDefaultHorizontalRatio` are both 0.1, and each has its own temporary double and its own cast. The names do not help either: `BandDefaultHeight` holds the minimum height, yet it reads almost like `DefaultHeight`, which is the fallback of 100. Somebody tuning the ratio has to notice that there are two of them, and nothing in the code would complain if only one changed.

In `GetBandDimensions` the flow is more roundabout than the rule. `bandWidth` and `bandHeight` start at 0 purely so that the comparison at the end picks the default when there was nothing to measure, and a comment has to explain that. `POINTL` already has a constructor taking width and height, as the minimum size assignment shows, so the result can simply start out as the default size and be overwritten once a client rectangle has been read. Then the two intermediate variables have no purpose left.

I want one small private static method per rule, each working on a single side. `GetBandExtent` takes the client side and the default for that side, and `GetMinExtent` takes a band side. The margin and the ratio become class constants next to the existing defaults. I considered one helper that takes a whole `POINTL` and returns another, but it would still repeat the arithmetic per axis inside its body. I also keep `DefaultWidth` and `DefaultHeight` apart although they are equal today, because they are already separate settings and a band could reasonably want a different default in each direction.

A client area of 300 x 40 shows that the results hold. The present lines compute 290 and 30, and the comparison keeps 290 but replaces 30 with 100, so the band is 290 x 100 and its minimum is 29 x 10. With the new methods, `Math.Max(Math.Abs(300 - 10), 100)` is 290 and `Math.Max(Math.Abs(40 - 10), 100)` is 100. The minimum then comes from 290 and 100 times 0.1, truncated, which is again 29 x 10.

The small cases deserve the same care. A client width of 4 gives 6 after the absolute value, and both forms raise that to 100. A raw value of exactly 100 fails the present `>` test and yields the default, which is also 100, so `Math.Max` agrees at the boundary. With no dock site or no window handle, the present code compares 0 with 100 and returns the default, while the new code never leaves the default it started with. Either way the band is 100 x 100 with a minimum of 10 x 10. A rectangle that stays all zeros gives 10 per side, which is raised to 100 as before.

The comments have to move with the logic. The explanation of the absolute value and the 100 x 100 floor belongs with the method that now enforces them, and the remark about values staying 0 would be false, so it gives way to one about the defaults standing. The notes on what the 10 pixels stand for, the scrollbar arrow on one axis and the brown bar on the other, stay at the two assignments because that meaning really does differ per axis.

A test should go through the band info request with the minimum size flag set, since the new methods are private. Without a site it should pin a minimum of 10 x 10, and with a stubbed host window of 300 x 40 it should pin 29 x 10. Using unequal sides matters there, because a square window would not reveal width and height being swapped.

@@ -21,6 +21,8 @@
         private string m_title = string.Empty;
         private const int DefaultHeight = 100;
         private const int DefaultWidth = 100;
+        private const int ClientAreaMargin = 10; //px of the hosting client area that the band cannot use, per axis
+        private const double MinSizeRatio = 0.1; //share of the current size that is reported as the min size
 
         private System.Windows.Forms.UserControl m_form; //the form displaying your UI/contents
 
@@ -157,17 +159,11 @@
             // gives 29 x 10. Because GetBandDimensions never returns less than 100, the minimum is
             // at least 10 x 10.
             POINTL ptl = GetBandDimensions();
-            const double BandDefaultVerticalRatio = 0.1;
-            double tempRatio = ptl.y * BandDefaultVerticalRatio;
-            int BandDefaultHeight = (int)tempRatio;
-            const double BandDefaultHorizontalRatio = 0.1;
-            double tempWidthRatio = ptl.x * BandDefaultHorizontalRatio;
-            int BandDefaultWidth = (int)tempWidthRatio;
 
             //does the tool bar ask for the desk band min size?
             if ((pdbi.dwMask & DBIM.DBIM_MINSIZE) == DBIM.DBIM_MINSIZE)
             {
-                pdbi.ptMinSize = new POINTL(BandDefaultWidth, BandDefaultHeight); //return desk band's min width and height
+                pdbi.ptMinSize = new POINTL(GetMinExtent(ptl.x), GetMinExtent(ptl.y)); //return desk band's min width and height
             }
 
             //does the tool bar ask for the max size
@@ -440,13 +436,8 @@
         /// <returns>The width and height (in a RECT having top and left == 0)</returns>
         private POINTL GetBandDimensions()
         {
-            // Both values stay 0 when there is no dock site or window handle, so the defaults
-            // below apply.
-            int bandWidth = 0;
-            int bandHeight = 0;
-
-            //let's assume the min size
-            POINTL rtc = new POINTL();
+            // The defaults stand when there is no dock site or window handle to measure.
+            POINTL rtc = new POINTL(DefaultWidth, DefaultHeight);
 
             if ((m_SiteWrapper != null) && (m_SiteWrapper.DockSite != null))
             {
@@ -458,18 +449,30 @@
                 {
                     //grab the client area of the hosting window
                     WinUser.GetClientRect(hwndClient, ref rectCli);
-                    // Subtracting 10 and taking the absolute value keeps the result non-negative;
-                    // a client width of 4 gives |4 - 10| = 6. Small results are then raised to
-                    // DefaultWidth below.
-                    bandWidth = Math.Abs((rectCli.right - rectCli.left) - 10); //remove scrollbar arrow width
-                    bandHeight = Math.Abs((rectCli.bottom - rectCli.top) - 10); //remove the thick brown bar (it appears just below the desk band)
+                    rtc.x = GetBandExtent(rectCli.right - rectCli.left, DefaultWidth); //remove scrollbar arrow width
+                    rtc.y = GetBandExtent(rectCli.bottom - rectCli.top, DefaultHeight); //remove the thick brown bar (it appears just below the desk band)
                 }
             }
-            // The band is never reported smaller than 100 x 100. For a 300 x 40 client area, the
-            // raw values are 290 x 30, and the result is 290 x 100.
-            rtc.x = bandWidth > DefaultWidth ? bandWidth : DefaultWidth;
-            rtc.y = bandHeight > DefaultHeight ? bandHeight : DefaultHeight;
             return rtc;
+        }
+
+        /// <summary>
+        /// Calculates one side of the desk band from the same side of the hosting client area
+        /// </summary>
+        private static int GetBandExtent(int clientExtent, int defaultExtent)
+        {
+            // The absolute value keeps the result non-negative; a client width of 4 gives
+            // |4 - 10| = 6. Anything below the default is raised to it, so a 300 x 40 client
+            // area gives 290 x 100.
+            return Math.Max(Math.Abs(clientExtent - ClientAreaMargin), defaultExtent);
+        }
+
+        /// <summary>
+        /// Calculates the min size, truncated, of one side of the desk band
+        /// </summary>
+        private static int GetMinExtent(int bandExtent)
+        {
+            return (int)(bandExtent * MinSizeRatio);
         }
 
 
